A rare drop override buff can only be created for one harvestable key with one chance. An effect that should give everything a modest rare chance and one favoured kind a guaranteed one needs two separate buffs, which overlap on the favoured kind and start and end independently.

Let a single buff be created through CreateInstance from several keys, each with its own chance. Where keys cover the same harvestable type, that type should get the highest of the chances, regardless of key order. Buffs created from one key and one chance must behave as they do now.

The buff today holds one list, _overrideTargets, filled by expanding a single key through HarvestableDB.GetTargets, and one number, _overrideValue. Activate passes that one number to StartOverrideRareDropChance for each config in the list and for each object in the dictionary whose type is in the list. Inactivate walks the same list and calls EndOverrideRareDropChance in both places. Nothing in that shape can say that one type gets a different chance from another.

The obvious workaround is two buffs: one for HarvestableType.All at 0.3, say, and one for a favoured kind at 1. Both then call StartOverrideRareDropChance on the favoured kind's parameters, so the outcome depends on which activates last. Ending is worse. EndOverrideRareDropChance takes no argument, so it has no way to be told whose override is finishing, and whichever buff ends first probably clears the override the other one still wants. A combined effect therefore belongs in one instance with one start and one end.

What the buff really needs is an answer to the question "which chance applies to this type?", so I replace the list and the number with a dictionary from HarvestableType to float, _overrideValues. Membership in the dictionary says whether a type is targeted, and the stored value says what to force. Both loops in Activate then read the value that belongs to the type in hand, and Inactivate only needs the keys. Config and live objects cannot disagree, because they read the same resolved table.

I considered keeping _overrideTargets and passing in several keys that share one value. That is smaller, but it does not cover the mixed case, which is the one that cannot safely be built from two buffs. I also considered holding a list of key and value pairs and resolving overlaps during activation. That would call StartOverrideRareDropChance more than once on the same parameters, and I do not want to rely on what repeated starts do. Resolving everything at creation means one start per config.

Overlap needs a rule, since All covers everything a narrower key would. Letting the last entry win would make the result hang on enumeration order, which a dictionary argument does not express clearly to the caller. Taking the highest chance is independent of order and suits an effect meant to help the player. The cost is that a caller cannot use a narrow key to lower a type beneath a broad one. That seems an acceptable limit for this buff, and it should be written on the new overload so nobody has to discover it.

Take a map with All at 0.3 and one specific kind at 1. Under the present lines the nearest single buff is All with 0.3, and every resolved type, the favoured kind included, receives StartOverrideRareDropChance(0.3). Under the new lines, if All is expanded first, every type is stored at 0.3 and the favoured kind is then raised to 1. If the specific key comes first, that kind is stored at 1 and the later 0.3 is skipped because the current value is already at least as high. Either way the favoured kind is started with 1 and the rest with 0.3.

The program already creates this buff with HarvestableType.All, a chance of 1f and the tag "AllCritByTime". That call keeps its five-argument form and compiles as it stands. It resolves All through GetTargets during creation, as before, stores 1 for each resulting type, and activation passes 1 to each config and each matching object. The new overload takes four arguments and starts with a dictionary, so there is no ambiguity between the two.

The private constructor no longer needs the key, because expansion moves into a helper that both factory methods use. It keeps only the harvestable dictionary, the tag and the recorder. Since the helper is private and runs only inside CreateInstance, the table is fixed once the caller receives the buff. That matters for ending: Inactivate must reach exactly the types Activate started, and it does, because nothing alters the keys in between.

A few inputs deserve thought. An empty map produces a buff that activates and inactivates without touching any rare drop chance; I leave that alone, since it harms nothing. Equal chances on overlapping keys leave the stored value as it is. The map passed by the caller is read once at creation, so changing it afterwards has no effect on the buff. If GetTargets ever returned the same type twice for one key, the config would now be started once instead of twice with the same value, which is harmless at worst.

I leave the treatment of objects that enter the dictionary while the buff is active as it is. Activate touches only those present at that moment, and later ones probably take their parameters from the config, which is overridden too. That would need checking in the spawning code, and it is a separate matter from having several chances. The opening comment does have to change, though, since it speaks of one key, a fixed chance and a value set after construction.

Tests should pin down the overlap first: All at 0.3 with a specific kind at 1, in both insertion orders, expecting 1 on that kind and 0.3 elsewhere, on the configs and on live objects alike. A second case should inactivate that buff and check that every touched config and object has its override ended. A third should create a buff the old way with All and 1 and confirm that every type gets 1. A map with a single narrow key should leave other types untouched.

@@ -1,8 +1,9 @@
 /*
- * While active, forces a fixed rare drop chance onto every harvestable type resolved from one key.
+ * While active, forces a rare drop chance onto every harvestable type resolved from one or more keys.
+ * Each key carries its own chance, and a type covered by several keys gets the highest of them.
  * The override is applied both to the shared config in HarvestableDB and to the parameters of
  * matching objects in the given map dictionary, and inactivation ends both. Instances come from
- * CreateInstance, which builds the buff and then sets the override value.
+ * CreateInstance, which builds the buff and then registers the override value of each key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,27 +20,51 @@
     public class BuffOverrideRareDropChance : BuffLoseCountBase, IOverrideRareDropChance
     {
         public const float FixChance = 1; //確定レアドロップでいいと思う
-        private readonly List<HarvestableType> _overrideTargets;
-        private float _overrideValue;
 
-        private void SetOverrideValue(float overrideValue)
+        // Each targeted harvestable type with the chance forced onto it.
+        // Filled only by CreateInstance, so activation and inactivation see the same types.
+        private readonly Dictionary<HarvestableType, float> _overrideValues = new Dictionary<HarvestableType, float>();
+
+        /// <summary>
+        /// Expands the key into harvestable types and registers the value for each of them.
+        /// A type that is already registered keeps the higher value.
+        /// </summary>
+        private void AddOverrideValue(HarvestableType overrideTargetKey, float overrideValue)
         {
-            _overrideValue = overrideValue;
+            foreach (var harvestableType in HarvestableDB.GetTargets(overrideTargetKey))
+            {
+                if (_overrideValues.TryGetValue(harvestableType, out var currentValue) && currentValue >= overrideValue) continue;
+                _overrideValues[harvestableType] = overrideValue;
+            }
         }
 
-        private BuffOverrideRareDropChance(HarvestableType overrideTargetKey,
-            ObservableDictionary<Vector2Int, HarvestableObject> harvestableDic, string tagID, BuffTagsRecorder recorder) : base(tagID, recorder)
+        private BuffOverrideRareDropChance(ObservableDictionary<Vector2Int, HarvestableObject> harvestableDic,
+            string tagID, BuffTagsRecorder recorder) : base(tagID, recorder)
         {
-            // HarvestableDB.GetTargets expands the key once into a list of harvestable types.
-            _overrideTargets = HarvestableDB.GetTargets(overrideTargetKey);
             _harvestableDic = harvestableDic;
         }
 
         public static BuffOverrideRareDropChance CreateInstance(HarvestableType overrideTargetKey,
             ObservableDictionary<Vector2Int, HarvestableObject> harvestableDic, float overrideValue, string tagID, BuffTagsRecorder recorder)
         {
-            var target = new BuffOverrideRareDropChance(overrideTargetKey, harvestableDic, tagID, recorder);
-            target.SetOverrideValue(overrideValue);
+            var target = new BuffOverrideRareDropChance(harvestableDic, tagID, recorder);
+            target.AddOverrideValue(overrideTargetKey, overrideValue);
+            return target;
+        }
+
+        /// <summary>
+        /// Creates one buff from several keys, each with its own chance. When keys cover the same
+        /// harvestable type, that type gets the highest chance, whatever the order of the keys.
+        /// </summary>
+        public static BuffOverrideRareDropChance CreateInstance(IReadOnlyDictionary<HarvestableType, float> overrideValues,
+            ObservableDictionary<Vector2Int, HarvestableObject> harvestableDic, string tagID, BuffTagsRecorder recorder)
+        {
+            var target = new BuffOverrideRareDropChance(harvestableDic, tagID, recorder);
+            foreach (var (overrideTargetKey, overrideValue) in overrideValues)
+            {
+                target.AddOverrideValue(overrideTargetKey, overrideValue);
+            }
+
             return target;
         }
 
@@ -62,19 +87,19 @@
             // from inactive to active.
             if (IsActive()) return;
             var harvestableDB = GetDB();
-            foreach (var harvestableType in _overrideTargets)
+            foreach (var (harvestableType, overrideValue) in _overrideValues)
             {
-                harvestableDB.Configs[harvestableType].HarvestableParameters.StartOverrideRareDropChance(_overrideValue);
+                harvestableDB.Configs[harvestableType].HarvestableParameters.StartOverrideRareDropChance(overrideValue);
             }
 
             // Only objects in the dictionary at this moment are changed directly. The same
             // type-membership test is used when the override ends.
             foreach (var (_, harvestableObject) in _harvestableDic)
             {
-                if (_overrideTargets.Contains(harvestableObject.GetHarvestableType()))
+                if (_overrideValues.TryGetValue(harvestableObject.GetHarvestableType(), out var overrideValue))
                 {
                     harvestableObject.GetHarvestableManager().GetPropertyKeeper().GetParameters()
-                        .StartOverrideRareDropChance(_overrideValue);
+                        .StartOverrideRareDropChance(overrideValue);
                 }
             }
 
@@ -87,14 +112,14 @@
             // in the dictionary, before the buff is marked inactive.
             if (!IsActive()) return;
             var harvestableDB = GetDB();
-            foreach (var harvestableType in _overrideTargets)
+            foreach (var harvestableType in _overrideValues.Keys)
             {
                 harvestableDB.Configs[harvestableType].HarvestableParameters.EndOverrideRareDropChance();
             }
 
             foreach (var (_, harvestableObject) in _harvestableDic)
             {
-                if (_overrideTargets.Contains(harvestableObject.GetHarvestableType()))
+                if (_overrideValues.ContainsKey(harvestableObject.GetHarvestableType()))
                 {
                     harvestableObject.GetHarvestableManager().GetPropertyKeeper().GetParameters()
                         .EndOverrideRareDropChance();
